Editing or deleting a container should always act on the container the dialog was opened for. Today both commands go back to the current selection after the dialog closes and after the database work. If the selection moves or the list reloads in the meantime, an edited name and breaker rating can land on another container's row, the wrong row can be dropped, or the command can fail outright. A list reload should also keep the same container selected while it still exists, and deleting one container should not clear a selection that has since moved to another.

Both commands treat SelectedContainer as if it stood still from the first click to the last line, and it does not. EditContainer fills the dialog from it, then reads SelectedContainer.Id for FindAsync, and after SaveChangesAsync writes the name and breaker rating to whatever SelectedContainer is by then. RemoveContainer has the same shape: it reads the property for the query after the confirmation, and again for Containers.Remove once the awaits are done.

There are two windows in which the value can move. ShowDialog blocks the owner window but keeps pumping dispatcher work, so a reload that is already under way can run its rebuild while the dialog is open. The awaits on the database come after the dialog has closed, when the user is free to click another row. A selection made there is perfectly legitimate, yet the rest of the command then takes it for the container it is working on.

Take container 3, "Rack A" at 20 A, and container 7, "Rack B" at 30 A. The user edits 3 to "Rack C" at 15 A and clicks 7 while the save runs. With the present lines the database is right, but row 7 in the list receives "Rack C" and 15 A, while row 3 keeps "Rack A" and 20 A. The UpdateLiveValues call that follows then works with the wrong breaker rating on both. With the id taken before the dialog opens, FindAsync gets 3, the row lookup finds 3, and row 7 is not touched.

The reload adds a second form of the fault. LoadContainersAsync clears Containers and fills it with new ContainerSummaryViewModel objects, but does nothing about SelectedContainer. If container 3 was selected, the property is left pointing at an object no longer in the list, or a bound list control probably sets it to null when the collection is cleared. In the first case an edit is written to the detached object and the new row 3 keeps its old figures. In the second, reading SelectedContainer.Id after the dialog throws.

Holding on to the selected row object in a local would cure the moved selection, but not the reload, because the object itself goes stale. The id survives both, so I keep the id and look the row up in Containers when I need it. A reload after the edit would also put the figures right, but it would rebuild every row to change one, and the command already updates in place. Blocking selection during the save would need changes in the page and would still leave the reload case open.

For the reload I read the selected id inside the dispatcher call, just before the clear, since a bound control may null the property at that moment. Once the rows are rebuilt I select the one with that id. If nothing was selected, or the container has gone, the lookup finds nothing and the selection becomes null, which is the honest answer in both cases.

Deletion needs one more decision. At present it always sets SelectedContainer to null, which throws away a selection the user has just made. I clear it only when it still refers to the deleted id. The row is still dropped when the database no longer holds the container, because the lookup runs whether or not the query found anything. If a reload has already removed the row, there is simply nothing to remove. The message sent afterwards triggers a reload, and the restored selection means a container picked during the delete survives that too.

Tests should hold the save open, move the selection from 3 to 7, and check that only row 3 takes the new values; the same set-up for a delete should leave 7 present and selected. A reload with 3 selected should end with SelectedContainer being the very object in Containers whose Id is 3, and with null once 3 is gone. One gap remains: a reload that queries before an edit is saved but rebuilds after it can still show old figures until the next reload. That is a matter of ordering loads, and I leave it alone here. ContainersPage takes the view model through its constructor and is unaffected.

@@ -112,21 +112,31 @@
             BreakerAmps = SelectedContainer.BreakerAmps
         };
 
+        // The id is taken before the dialog opens. A reload can replace the rows while the dialog
+        // is up, and another row can be selected during the save, so SelectedContainer is not
+        // read again below.
+        var containerId = SelectedContainer.Id;
         if (dialog.ShowDialog() == true)
         {
             using var scope = _scopeFactory.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<TalraRaDbContext>();
             // The container is loaded as a tracked entity, so setting its fields and saving issues
             // an update.
-            var container = await db.Containers.FindAsync(SelectedContainer.Id);
+            var container = await db.Containers.FindAsync(containerId);
             if (container != null)
             {
                 container.Name = dialog.ContainerName;
                 container.BreakerAmps = dialog.BreakerAmps;
                 await db.SaveChangesAsync();
                 
-                SelectedContainer.Name = container.Name;
-                SelectedContainer.BreakerAmps = container.BreakerAmps;
+                // The row is looked up by id, so the values reach the row that is in the list now.
+                var row = Containers.FirstOrDefault(c => c.Id == containerId);
+                if (row != null)
+                {
+                    row.Name = container.Name;
+                    row.BreakerAmps = container.BreakerAmps;
+                }
+
                 // Headroom is recomputed at once with the new breaker rating instead of waiting
                 // for the next tick.
                 UpdateLiveValues(); // Recalculate headroom
@@ -143,13 +153,16 @@
         {
             Owner = System.Windows.Application.Current.MainWindow
         };
+        // As in EditContainer, the id is fixed before the dialog opens, so the container named in
+        // the question is the one that is deleted.
+        var containerId = SelectedContainer.Id;
         if (confirm.ShowDialog() != true || confirm.Result != MessageBoxResult.Yes) return;
 
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<TalraRaDbContext>();
         // Devices are included so they are tracked, and their ContainerId changes are saved
         // together with the delete.
-        var container = await db.Containers.Include(c => c.Devices).FirstOrDefaultAsync(c => c.Id == SelectedContainer.Id);
+        var container = await db.Containers.Include(c => c.Devices).FirstOrDefaultAsync(c => c.Id == containerId);
         if (container != null)
         {
             // Unassign devices
@@ -165,8 +178,11 @@
         }
 
         // The row is dropped from the list even when the database no longer held the container.
-        Containers.Remove(SelectedContainer);
-        SelectedContainer = null;
+        var row = Containers.FirstOrDefault(c => c.Id == containerId);
+        if (row != null) Containers.Remove(row);
+
+        // A different container selected during the delete stays selected.
+        if (SelectedContainer?.Id == containerId) SelectedContainer = null;
         
         // This view model receives this message too, so it reloads and rebuilds the device map
         // without the deleted container.
@@ -183,6 +199,10 @@
         // also runs on the UI thread, therefore never sees them half rebuilt.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // The id is read before the clear, because a bound list control may reset the
+            // selection as soon as its rows disappear.
+            var selectedId = SelectedContainer?.Id;
+
             Containers.Clear();
             _deviceToContainerMap.Clear();
             foreach (var c in containers)
@@ -200,6 +220,10 @@
                     _deviceToContainerMap[device.Id] = c.Id;
                 }
             }
+
+            // Every row is a new object, so the selection is moved to the row with the same id. It
+            // becomes null when nothing was selected or the container no longer exists.
+            SelectedContainer = Containers.FirstOrDefault(c => c.Id == selectedId);
         });
     }
 
